Converting a device address contract to its model always brings along the images of the user and the current user, even when the caller shows only names or numbers. Callers should be able to leave those images out. Existing calls must keep returning what they return today.

Today Convert maps the contract with Mapper.Map and then assigns User.Image by hand, with a parallel block for CurrentUser. The only conditions are null checks, so whenever the users exist on both sides the images come across. The catch net converters run this for every address in a list, so each model in such a list holds on to image data whether or not anything displays it. Nothing in the signature lets a caller decline.

The hand-written copy already sits apart from the mapping, so it is the natural place for the choice. I put an includeImages argument in front of both conditions and leave the map call alone. A second AutoMapper configuration without images would duplicate everything else for one property, and clearing the images afterwards would push the work onto each caller. I prefer a separate overload to an optional parameter: the one-argument Convert keeps its exact signature, so already compiled callers and method group uses still bind to it, and it simply passes true.

Take a contract whose User.Image and CurrentUser.Image are both set. Convert(contract) copies both now and still does, because true makes each condition reduce to the present null checks. Convert(contract, false) skips both blocks, so each image stays as the map left it. The existing comment about copying by hand suggests that this is empty, but the mapping configuration still has to be checked: if it carries images itself, the argument alone would not keep them out. A null contract behaves alike with either value, since false only bypasses assignments that the null checks would prevent anyway.

The comment above the first condition has to mention the new argument, otherwise it describes an unconditional copy. Tests should pin down that the one-argument call and an explicit true both yield the two images, that false yields neither while the users themselves are still mapped, and that a contract with only one of the two users converts cleanly both ways.

@@ -43,15 +43,26 @@
 
         public static DeviceAddressModel Convert(this DeviceAddressDataContract dataContract)
         {
+            return Convert(dataContract, true);
+        }
+
+        /// <summary>
+        /// Converts the data contract to a model, optionally without the user images.
+        /// </summary>
+        /// <param name="dataContract">The data contract to convert.</param>
+        /// <param name="includeImages">True to copy the images of the user and the current user; false to leave them as mapped.</param>
+        public static DeviceAddressModel Convert(this DeviceAddressDataContract dataContract, bool includeImages)
+        {
             var result = Mapper.Map<DeviceAddressModel>(dataContract);
-            // The user image is copied by hand only after mapping. Every object in the chain is
-            // checked, so a null contract or a missing user leaves the result as mapped.
-            if (result != null && result.User != null && dataContract != null && dataContract.User != null)
+            // The user image is copied by hand only after mapping, and only if includeImages is set.
+            // Every object in the chain is checked, so a null contract or a missing user leaves the
+            // result as mapped.
+            if (includeImages && result != null && result.User != null && dataContract != null && dataContract.User != null)
             {
                 result.User.Image = dataContract.User.Image;
             }
 
-            if (result?.CurrentUser != null)
+            if (includeImages && result?.CurrentUser != null)
             {
                 if (dataContract?.CurrentUser != null)
                 {
